A lockable object accepts exactly one inventory item today: whatever matches lockedSearcher opens it, and nothing else does. Puzzles that need several items, such as a mechanism that wants a key and a gem, cannot be built without chaining extra objects. Designers should be able to list further required items, usable in any order. Each one should be accepted once, with its own message while something is still missing, and the object should unlock only when the last one is used. Objects that list no extra items must behave exactly as they do now.

Right now the match in Search is a single comparison, curstring == lockedSearcher. Once the open inventory has given up its highlighted item, that comparison decides everything. On a match the object unlocks, plays unLockedAud, enables turnOnners, may retarget transitionDoor and records its name through listed.adder. Otherwise it shows wrong. There is no notion of an item that is correct but not yet sufficient, so a lock can only ever want one thing.

I want a public list of further item names, extraSearchers, next to lockedSearcher. The full set of required items is lockedSearcher plus everything in that list. A private usedSearchers list remembers which of them have already been handed over. Both lists get initialisers. That way an object built at runtime never hits a null list, and a designer who leaves the new field alone gets an empty list, so nothing changes for them.

The decision moves into a small helper, IsNeeded. It returns false for an item already in usedSearchers, and otherwise true when the item equals lockedSearcher or is contained in extraSearchers. I deliberately leave out a null guard. When extraSearchers and usedSearchers are empty, IsNeeded reduces exactly to curstring == lockedSearcher, including the odd case where both are null. So the chest that is set up with lockedSearcher "key" and an empty extra list still unlocks on the key in one press, and the check that its locked flag ends up false still holds.

The branch in Search splits in two. If the item is needed and usedSearchers.Count is still below extraSearchers.Count, this is not the last missing piece. The item is added to usedSearchers, the inventory entry is destroyed when DestroyOnInt is set (the same rule the unlock path uses), and the new partialTalk text is shown. Otherwise, if the item is needed, this must be the final one, and the existing unlock block runs unchanged.

The arithmetic works because the total required is extraSearchers.Count + 1. For example, take lockedSearcher "key" and extraSearchers containing "gem". The first press with the gem finds 0 < 1, so it is accepted as partial and usedSearchers becomes [gem]. A press with the key then finds 1 < 1 false, and the object unlocks. Under the present code that same gem press would simply show wrong. I considered moving the whole unlock body into an else inside a single matched branch. That would reindent a dozen lines for no gain, so I keep the unlock path where it is and put the partial branch in front of it.

Some edge cases need care. An item that was already accepted is rejected by IsNeeded, so pressing E again with the same gem still selected (DestroyOnInt off) gives wrong rather than counting twice. Destroying the used entry interacts with the existing stale-selection behaviour. If nothing is highlighted on the next press, curstring keeps the accepted name, and IsNeeded now refuses it because it is in usedSearchers. That is the right outcome. Duplicate names inside extraSearchers would make the lock impossible to open, because a name can only be used once. That is a data mistake rather than something to guard against.

Persistence stays as it is. Only a full unlock writes the object's name to inventoryList, and Start restores only that. Partial progress lives in usedSearchers for the lifetime of the object and is lost when the scene reloads. Storing it would change what the list holds, and other code probably reads testers as plain unlocked names. So I only state this limit in the header comment, and I rewrite that comment so it no longer says a single match unlocks.

A test should build an object with lockedSearcher "key" and extraSearchers holding "gem". It should check that using the gem leaves locked true and shows partialTalk, that using the gem again shows wrong, and that using the key afterwards clears locked. It should also confirm that an object with an empty extra list still unlocks on the first correct item.

@@ -1,10 +1,11 @@
 /*
  * A lockable interactable: while the object named controller is in its trigger a prompt follows
  * SymbolHere, and E presses are handled in FixedUpdate. Unlocked, it just shows UnlockedTalk;
- * locked, Search compares the item highlighted in the open inventory with lockedSearcher and on a
- * match unlocks, plays a sound, enables turnOnners, can retarget transitionDoor and stores its
+ * locked, Search compares the item highlighted in the open inventory with lockedSearcher and any
+ * extraSearchers; each required item is accepted once, and when the last one is used it unlocks,
+ * plays a sound, enables turnOnners, can retarget transitionDoor and stores its
  * name in inventoryList. Start reads that list, so an object unlocked before comes back unlocked
- * with turnOnners on.
+ * with turnOnners on. Items accepted before the last one are not stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
     public string UnlockedTalk = "I unlocked it... yay";
     public string lockedTalk = "it's locked";
     public string wrong = "tha's not right";
+    // Shown when a required item is accepted but others are still missing.
+    public string partialTalk = "that fits, but something's still missing";
+
+    // Further items that must also be used here, in any order, before the object unlocks.
+    public List<string> extraSearchers = new List<string>();
+    List<string> usedSearchers = new List<string>();
 
     inventoryList listed;
 
@@ -154,7 +161,18 @@
                     curObj = invChild;
                 }
             }
-            if (curstring == lockedSearcher)
+            if (IsNeeded(curstring) && usedSearchers.Count < extraSearchers.Count)
+            {
+                // One of several required items: accept it and wait for the rest.
+                usedSearchers.Add(curstring);
+                if (DestroyOnInt)
+                {
+                    Destroy(curObj);
+                }
+                talk.SetActive(true);
+                texter.text = partialTalk;
+            }
+            else if (IsNeeded(curstring))
             {
                 locked = false;
                 // DestroyOnInt removes the used inventory entry found by the loop above.
@@ -197,5 +215,15 @@
         charCtrl.Interactive = false;
     }
 
+    // True for lockedSearcher or an extraSearchers entry that has not been used here yet.
+    bool IsNeeded(string item)
+    {
+        if (usedSearchers.Contains(item))
+        {
+            return false;
+        }
+        return item == lockedSearcher || extraSearchers.Contains(item);
+    }
+
     
 }
